The getters in Reservoir that hand back a Quantity each spell out the same four-line lookup: declare a result, try the key, return the value, otherwise return null. Only the key differs, so the rule for a missing value is written six times and could drift if one copy is changed without the others. Please make that rule live in one place, so that each of these getters shows little more than the key it reads. The keys, the return types and the null result for a failed lookup must stay exactly as they are for callers.

Six getters in this class do the same work. Each declares a local Quantity, passes it as the out argument to TryGetValue with a literal key, returns it when the call succeeds and returns null when it does not. The keys are Volume, MaxNdlPenetrDepth, DefNdlPenetrDepth, PenetrationSpeed, DepenetrationSpeed and ZTolerance, and the key is the only thing that changes from one body to the next.

The behaviour is correct today, so this is not a bug fix. The weakness is that one decision, what a caller gets when a quantity is absent, is repeated in every body. Anyone who wants to adjust that decision has to find six places, and a reader who wants to be sure they agree has to compare them by eye. The interesting part of each getter, its key, is buried in the middle of boilerplate.

The key strings make this a little worse. PenetrationSpeed and DepenetrationSpeed differ by two letters, and so do the opening parts of MaxNdlPenetrDepth and DefNdlPenetrDepth look alike at a glance. When the key is the sole content of the getter, a wrong one stands out in review far more easily than when it sits inside a condition between a declaration and two returns.

My plan is a private instance method, GetQuantityOrNull, that takes the key and contains the lookup once. Each of the six getters then becomes a single return statement that passes its own literal. The name states both halves of the contract: it yields a Quantity, and it yields null when there is none to give. It has to be an instance method because the lookup it wraps is called on the current module.

I considered making the method generic, so that it could serve any reference type and not just Quantity. That would depend on how TryGetValue is declared. If it is a generic method, a type parameter would pass through; if it is a set of overloads for particular types, a call with an open type parameter would not bind. That would have to be checked first, and the gain is small. A method fixed to Quantity makes precisely the call the getters already make, with the same out type, so the same TryGetValue is chosen as now.

I also considered deriving the key from the calling property, so that the literals disappear altogether. I don't want that. The literals name stored values, and tying them to member names would mean that a rename in code silently changes which value is read. Keeping the strings written out in each getter keeps the two concerns apart, and it leaves every key searchable as it is today.

MaxIndex stays outside this. It is a nullable int, so it cannot share a method that returns Quantity, and there is only one such getter. Wrapping a single use would add a layer without removing any repetition. The new method goes directly before MaxIndex, ahead of the value properties, so someone reading down the class meets the rule before the getters that rely on it.

Take a reservoir whose Volume lookup succeeds with some Quantity q. Under the present lines, TryGetValue returns true, result holds q, and the getter returns that reference. Under the new lines the getter calls GetQuantityOrNull with "Volume", the method makes the same call, gets true and q, and returns q, which the getter passes on. No copy or conversion takes place on either path, so the caller receives the same object.

Now take one where the ZTolerance lookup fails. Today TryGetValue returns false, the return inside the condition is skipped, and the getter returns null. Afterwards the method sees false and returns null, and the getter returns that. I keep the explicit null in the method instead of returning the out variable regardless of the outcome. That shorter form would only be equivalent if a failed lookup always left null in the out argument, and the present getters do not rely on that, so the shared version should not either.

Exceptions behave the same way. None of the six bodies catches anything, and the new method does not either, so whatever TryGetValue might throw still reaches the caller of the property. The only difference is one more frame in the stack trace. Each read also still performs exactly one lookup at the time of the call; nothing is remembered between reads, so a value that changes underneath is picked up just as it is now.

For callers nothing moves. The properties keep their names and types, and the addition is private, so the public surface of the class is the same. Elsewhere the driver holds a Reservoir constant with the text "ReservoirDescription", and that is a matter of module naming that the quantity lookups have no part in. Any sibling module with similar getters is probably worth the same treatment some day, but sharing the method across classes would mean touching a base type, and that is a larger decision than this one.

The one real risk is a slip in moving the literals: swapping two keys would compile without complaint, because every getter now passes a plain string to the same method. A test should therefore store a distinct Quantity under each of the six keys and check that each property returns its own one. The two speeds and the two depths deserve particular attention, since a swap within either pair would give a plausible value.

The second thing to pin down is absence. With none of the keys present, all six properties should return null and none should throw. One further case, with only PenetrationSpeed stored, should show that DepenetrationSpeed is still null, which guards against one key standing in for the other. Those checks hold for the present getters as well, so they can be written first and kept unchanged across the refactoring.

@@ -34,6 +34,16 @@
       }
     }
 
+    // Shared lookup for the Quantity properties below: gives the value stored under the key, or
+    // null when the lookup fails. The out value is not used after a failed lookup.
+    private Quantity GetQuantityOrNull(string key)
+    {
+      Quantity result;
+      if (TryGetValue(key, out result))
+        return result;
+      return null;
+    }
+
     public int? MaxIndex
     {
       get
@@ -51,10 +61,7 @@
     {
       get
       {
-        Quantity result;
-        if (TryGetValue("Volume", out result))
-          return result;
-        return null;
+        return GetQuantityOrNull("Volume");
       }
     }
 
@@ -62,10 +69,7 @@
     {
       get
       {
-        Quantity result;
-        if (TryGetValue("MaxNdlPenetrDepth", out result))
-          return result;
-        return null;
+        return GetQuantityOrNull("MaxNdlPenetrDepth");
       }
     }
 
@@ -73,10 +77,7 @@
     {
       get
       {
-        Quantity result;
-        if (TryGetValue("DefNdlPenetrDepth", out result))
-          return result;
-        return null;
+        return GetQuantityOrNull("DefNdlPenetrDepth");
       }
     }
 
@@ -84,10 +85,7 @@
     {
       get
       {
-        Quantity result;
-        if (TryGetValue("PenetrationSpeed", out result))
-          return result;
-        return null;
+        return GetQuantityOrNull("PenetrationSpeed");
       }
     }
 
@@ -95,10 +93,7 @@
     {
       get
       {
-        Quantity result;
-        if (TryGetValue("DepenetrationSpeed", out result))
-          return result;
-        return null;
+        return GetQuantityOrNull("DepenetrationSpeed");
       }
     }
 
@@ -106,10 +101,7 @@
     {
       get
       {
-        Quantity result;
-        if (TryGetValue("ZTolerance", out result))
-          return result;
-        return null;
+        return GetQuantityOrNull("ZTolerance");
       }
     }
 
